The code in CustomMaterial that prepares a posture's transparent and opaque samples spells out the same setup twice, differing only in the kind word and the shader. The texture fallback rule is repeated as well but explained in only one copy, so a later change could easily reach one material and miss the other. State the setup once, keeping object names, material names, shaders and textures exactly as they are.

The constructor builds two sample objects with two nearly identical blocks. Each creates a GameObject, adds a MeshRenderer, gives it a new Material from a shader, names that material, asks Get3DPaiTexture for a texture and falls back to the cloned model's own mainTexture when the result is null. The only real differences are the word in the names, transparent or opaque, and the shader, Custom/TexturedTransparent or Custom/TexturedOpaque. The comment about which texture wins sits in the first block only, so someone reading the second has to work out that the same rule applies.

I want a single private method on CustomMaterial that takes the kind word, the shader name, the posture and the cloned model, and returns the finished sample. The constructor then reads as two assignments, with the differences side by side. Passing the kind and the shader separately is plainer than deriving one from the other, because the words differ in case and the shader names are easier to search for when written whole. I could also resolve the texture once in the constructor and hand it in, but that changes how often Get3DPaiTexture runs, which has nothing to do with the duplication. It stays at one call per sample.

Both blocks test the new GameObject against null right after constructing it. An object that has just been constructed is not null, so the test never skips anything, and I leave it out of the shared method. One small ordering difference follows: the field is now assigned after the sample is complete instead of before. That could only matter if something threw halfway, and then the constructor itself fails and its caller never receives the instance, so nobody could use the half-filled field either way.

Take OPEN_FACE as the posture. Today the first block yields an object called SpawnPaiOriginal(transparent/OPEN_FACE) with a material called PaiMaterial(transparent/OPEN_FACE), and the second yields the same pair with opaque in place of transparent. With the shared method, the label is built once as (transparent/OPEN_FACE) or (opaque/OPEN_FACE) and appended to each prefix, which gives the same four strings. If Get3DPaiTexture returns null, both materials still take the model's mainTexture; if it returns a texture, both take that one. The transparent sample is still created before the opaque one, and the cloned model is still destroyed only after both exist.

Nothing else has to move: the method is private, and the two fields hold the same kind of objects when they are attached to the layout root. A test worth having would construct a CustomMaterial for one posture and check that the two materials are distinct, carry the expected names and shaders, and share the same texture, once with a colour texture available and once relying on the fallback.

@@ -75,29 +75,8 @@
 			}
 
 			//-------------------------------------------
-			m_transparent_sample = new GameObject("SpawnPaiOriginal(transparent/" + in_posture.ToString() + ")");
-			if(m_transparent_sample != null){
-				MeshRenderer renderer = m_transparent_sample.AddComponent<MeshRenderer>();
-				renderer.sharedMaterial = new Material( Shader.Find("Custom/TexturedTransparent") );
-				renderer.sharedMaterial.name = "PaiMaterial(transparent/" + in_posture.ToString() + ")";
-
-
-				Texture2D tex = Get3DPaiTexture();
-				// A stored colour texture wins; the cloned model's own texture is only the
-				// fallback.
-				renderer.sharedMaterial.mainTexture = ( tex != null ) ? tex : original.GetComponent<Renderer>().sharedMaterial.mainTexture;
-			}
-
-			//-------------------------------------------
-			m_opaque_sample = new GameObject("SpawnPaiOriginal(opaque/" + in_posture.ToString() + ")");
-			if(m_opaque_sample != null){
-				MeshRenderer renderer = m_opaque_sample.AddComponent<MeshRenderer>();
-				renderer.sharedMaterial = new Material( Shader.Find("Custom/TexturedOpaque") );
-				renderer.sharedMaterial.name = "PaiMaterial(opaque/" + in_posture.ToString() + ")";
-				
-				Texture2D tex = Get3DPaiTexture();
-				renderer.sharedMaterial.mainTexture = ( tex != null ) ? tex : original.GetComponent<Renderer>().sharedMaterial.mainTexture;
-			}
+			m_transparent_sample = createSample("transparent", "Custom/TexturedTransparent", in_posture, original);
+			m_opaque_sample = createSample("opaque", "Custom/TexturedOpaque", in_posture, original);
 
 			//-------------------------------------------
 			GameObject layout_root = DispConfig.getLayoutRoot(DispConfig.LayoutID.DEFAULT_SPACE);
@@ -106,6 +85,21 @@
 			// The clone served only as a texture source, so it is removed once both materials
 			// exist.
 			GameObject.DestroyImmediate(original);
+		}
+
+		private GameObject createSample(string in_kind, string in_shader_name, ObjDisp.Posture in_posture, GameObject in_original)
+		{
+			string label = "(" + in_kind + "/" + in_posture.ToString() + ")";
+			GameObject sample = new GameObject("SpawnPaiOriginal" + label);
+			MeshRenderer renderer = sample.AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = new Material( Shader.Find(in_shader_name) );
+			renderer.sharedMaterial.name = "PaiMaterial" + label;
+
+			Texture2D tex = Get3DPaiTexture();
+			// A stored colour texture wins; the cloned model's own texture is only the fallback.
+			renderer.sharedMaterial.mainTexture = ( tex != null ) ? tex : in_original.GetComponent<Renderer>().sharedMaterial.mainTexture;
+
+			return sample;
 		}
 
 		private string GetResources3DPaiTexturePath(int paicolorId)
